The access-token refresh job always asks to run again 10 seconds after a successful pass, whether or not any token is close to expiring. Stored expiries are about an hour out after each refresh, so nearly every run queries the account table, finds nothing and reschedules. I want the next run timed to the earliest stored expiry, with a sensible lower and upper bound. Tokens must still be refreshed promptly when they expire, and newly added accounts must still be picked up quickly. The retry delay after a failed run should stay as it is.

Each pass of `Execute` takes `DateTime.Now` as a cutoff and loads every `Domain.WxmpAccount` whose `AccessTokenExpireAt` is earlier than it. For each one it commits a one-hour extension, fetches a new token through `CommonTokenRequest`, stores the token with a fresh one-hour expiry, commits again and writes the token to the cache through `SetToken`. It then always returns `TimerJobExecuteResult.Next(TimeSpan.FromSeconds(10))`. The delay takes no account of the data. Once a refresh has run, every stored expiry is roughly an hour away, so the job sends a query to the database every 10 seconds that nearly always returns an empty list.

The job already knows what it needs to schedule better. The next moment any work can exist is the smallest `AccessTokenExpireAt` across all accounts. The exception is an account inserted later, which the job cannot predict. So after the loop I query the minimum stored expiry and use the time until then as the next delay, clamped between two bounds. The lower bound of 10 seconds equals today's interval. A run can therefore never come sooner than it does now, and an expiry that is already past or a few seconds away cannot cause a tight loop. The upper bound is one minute. That is the longest a newly inserted account with a past expiry waits before its first refresh. It also caps any drift between the stored expiry and when the scheduler actually fires. The bounds go into two private static readonly `TimeSpan` fields next to the other fields, so they are easy to find and adjust. I keep them as constants rather than constructor parameters. The class is built by the container through `IScopedDependency`, and adding injected options would change what the container has to supply.

Another option would be to use the minimum over the `accounts` list the job already holds. That list contains only the accounts that were expired at the start of the run. After refreshing, all of them sit at about now plus an hour, and the accounts that were not expired never enter it, so it says nothing about the true earliest expiry. The minimum has to come from a fresh query over all accounts after the loop. At that point the per-account commits have already saved the new expiries, so the query sees the refreshed values.

For the query I project to `(DateTime?)x.AccessTokenExpireAt` before calling `Min`. The cast works whether the property is declared as `DateTime` or `DateTime?`. Its purpose is that `Min` over a nullable sequence returns null for an empty table instead of throwing, and the SQL `MIN` on no rows maps to null as well. If the result is null I return the upper bound. Otherwise I subtract `DateTime.Now` and clamp. I use local time on purpose, because the cutoff and the stored expiries both come from `DateTime.Now`, as the existing comment in `Execute` stresses.

Here is how some runs come out. Take a run at 12:00:00 that finds nothing expired, where the earliest stored expiry is 12:00:25. Today the next run is at 12:00:10, then 12:00:20, then 12:00:30. With the new lines the delay is 25 seconds, so the run at about 12:00:25 picks up the account after the cutoff passes or, at worst, on the 10-second follow-up. If the earliest expiry is 12:40:00, today the job makes about 240 empty runs before it. Now the 40-minute gap is clamped to one minute, which means about 40 runs. If the earliest expiry is 12:00:03, the 3-second gap is raised to 10 seconds, which matches the current behaviour. With no accounts at all, the delay is one minute instead of 10 seconds.

The upper bound also has to stay well below the slack between the stored expiry and the cache lifetime. The comment in the loop describes a token refreshed at 12:00 that is stored as expiring at 13:00 while the cached copy lasts until 13:30. A one-minute ceiling keeps renewal far inside that half hour, so that comment remains true.

Failure handling stays as it is. If the remote call or a commit throws, `Execute` never reaches the scheduling code, and the timer presumably uses `GetFailSleep`, which still returns 30 seconds. If the new minimum query throws, the run fails in the same way. That costs at most one cycle, and the tokens from that run are already committed and cached.

Two comments have to change. The comment above the `return` states that the next run comes 10 seconds later, and that is no longer true. The header comment describes the job without saying how it schedules itself, so I add a sentence on the expiry-driven timing. I also log the chosen delay at debug level so the schedule can be followed without raising the noise at information level, where the per-account messages already go.

A test should pin down the clamping. It should cover an empty account table (one minute), an earliest expiry already in the past (10 seconds), one a few seconds away (10 seconds), one 25 seconds away (about 25 seconds) and one an hour away (one minute). It should also check that after a refresh the returned delay reflects the newly committed expiries and not the pre-loop values.

@@ -3,6 +3,8 @@
  * passed. Each account gets a fresh token from the remote token request. The token and a new
  * expiry are saved through the unit of work, and the token is then cached in Redis through
  * WeixinAccessTokenHelper for readers that take it from the cache by app id.
+ * After a successful pass the next run is timed to the earliest stored expiry, kept within
+ * fixed lower and upper bounds so that new accounts are still picked up promptly.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
         private readonly ILogger<RefreshWxAccessTokenTimerJob> _logger;
         private readonly IUnitOfWork _unitOfWork;
         private readonly WeixinMPClientExecuter _weixinMpClientExecuter;
+
+        // Bounds for the delay before the next run. The lower bound keeps an expiry that is
+        // already past or only seconds away from causing a tight loop; the upper bound keeps
+        // newly added accounts from waiting long for their first refresh.
+        private static readonly TimeSpan MinNextRunDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxNextRunDelay = TimeSpan.FromMinutes(1);
 
         public RefreshWxAccessTokenTimerJob(IWeixinMPRepository accountRepo, WeixinAccessTokenHelper weixinAccessTokenHelper, ILogger<RefreshWxAccessTokenTimerJob> logger, IUnitOfWork unitOfWork, WeixinMPClientExecuter weixinMpClientExecuter)
         {
@@ -71,8 +79,37 @@
             }
 
 
-            // After a successful pass, the next run is requested 10 seconds later.
-            return TimerJobExecuteResult.Next(TimeSpan.FromSeconds(10));
+            // After a successful pass, the next run is timed to the earliest stored expiry,
+            // kept between MinNextRunDelay and MaxNextRunDelay.
+            var nextRunDelay = this.GetNextRunDelay();
+            this._logger.LogDebug($"next wxaccesstoken refresh in {nextRunDelay}");
+            return TimerJobExecuteResult.Next(nextRunDelay);
+        }
+
+        private TimeSpan GetNextRunDelay()
+        {
+            // The nullable projection makes Min return null instead of throwing when there
+            // are no accounts.
+            var earliestExpireAt = this._accountRepo.Query<Domain.WxmpAccount>()
+                .Select(x => (DateTime?)x.AccessTokenExpireAt)
+                .Min();
+
+            if (earliestExpireAt == null)
+            {
+                return MaxNextRunDelay;
+            }
+
+            // Same local clock basis as the cutoff in Execute.
+            var delay = earliestExpireAt.Value - DateTime.Now;
+            if (delay < MinNextRunDelay)
+            {
+                return MinNextRunDelay;
+            }
+            if (delay > MaxNextRunDelay)
+            {
+                return MaxNextRunDelay;
+            }
+            return delay;
         }
 
         public TimeSpan GetFailSleep()
